The staff text wait at the end of every credit screen always runs to its full length. It is sized to the number of characters, and it cannot be cut short, so a player who has already read the line has to sit through it. Add an option, set per scene object, that lets a key press or click end that wait early. By default the ending should play exactly as it does now.

In RunSet, once the entrances are done, the staff text is started with StartCoroutine on endingCloud.showStaff, and the four optional animations are awaited. Then the coroutine yields a single WaitForSeconds of GetWaitForStaffRole(set). That length is the combined length of roleStr and nameStr times EndingCloud.wait, plus 0.6 seconds. For the closing "Thank YOU" / "For Playing!" set this comes to 21 × EndingCloud.wait + 0.6 seconds. Nothing in that wait looks at input, so the only way forward is to let it expire. In the closing set this is followed by another fixed two seconds in RunEnding.

I want the option to sit on the component as a serialized bool. The choice belongs to the scene, not to each EndingSet. EndingSet is a private class built in code, so a field there would give a designer nothing to toggle. A serialized field defaults to false, including when the component is created with AddComponent<Ending>() as the scene setup does. That keeps today's behaviour unless someone turns the option on.

When the flag is off, the wait stays exactly the same WaitForSeconds call. When it is on, I replace it with a frame loop. The loop yields null, checks Input.anyKeyDown, and otherwise adds Time.deltaTime to an elapsed counter until it reaches the computed length. Time.deltaTime is scaled, as WaitForSeconds is, so an uninterrupted wait lasts as long as before. Checking after the yield means a key that was pressed while the animations ran does not count, because anyKeyDown is true only on the frame of the press. Only a press made during the wait itself ends it. Input.anyKeyDown also covers mouse buttons, so a click works too. I considered an extra method beside GetWaitForStaffRole, but the loop is short and used in one spot, so it can stay inline where the old wait is.

Ending the wait early does not stop the showStaff coroutine. On a non-final set, the characters then run out and the shadow fades while the text may still be appearing. That is probably acceptable, because the player asked to move on. For the closing set, end is true, so a skip goes straight to yield break, and RunEnding continues with its own two-second pause, the end animations and the supporters screen. The pause in RunEnding and the entrance and animation waits are not affected; the option covers only the staff-text wait.

A test should pin three things. With the flag off, RunSet waits the full 21 × wait + 0.6 for the closing set. With the flag on and no input, the loop ends after about that same time. With the flag on and a key pressed a few frames into the wait, RunSet reaches the end check on that frame. I also need to update the comment above the wait so that it mentions the early exit.

@@ -17,6 +17,13 @@
 	/// </summary>
 	[SerializeField]
 	private EndingCloud endingCloud;
+
+	/// <summary>
+	/// When true, any key press or click ends the wait after the staff text early.
+	/// Off by default, so the wait runs its full length.
+	/// </summary>
+	[SerializeField]
+	private bool skippableStaffWait = false;
 
 	/// <summary>
 	/// One credit screen: background, up to four characters each with an animation, and the text
@@ -207,8 +214,21 @@
 			yield return Back.PlayAnimation (set.backAnim);
 		};
 
-		// This wait starts only after every animation above has finished.
-		yield return new WaitForSeconds(this.GetWaitForStaffRole(set));
+		// This wait starts only after every animation above has finished. With skippableStaffWait
+		// set, a key press or click during the wait ends it early; the text itself keeps running.
+		float staffWait = this.GetWaitForStaffRole(set);
+		if (this.skippableStaffWait) {
+			float elapsed = 0f;
+			while (elapsed < staffWait) {
+				yield return null;
+				if (Input.anyKeyDown) {
+					break;
+				}
+				elapsed += Time.deltaTime;
+			}
+		} else {
+			yield return new WaitForSeconds(staffWait);
+		}
 		if (end) {
 			yield break;
 		}
